The restart test claims prefs and database values survive "in any culture", but it only runs under German and stores a single positive float. Cultures that write a different minus sign or case letters differently are never checked. The test should cover several such cultures and a negative value.

The culture test saves the original `CultureInfo.CurrentCulture` and switches to `new CultureInfo("de-DE")`. It then plays, stores `0.25f` under "Volume" and the string "<Kim & Lee>", resets the engine and reloads. It checks that the coins, the float and the string come back unchanged. German checks the comma decimal separator and nothing else. Other culture hazards for a store that probably formats numbers and keys as text are untested. Under sv-SE, .NET may write the negative sign as a Unicode minus rather than '-'. Under tr-TR, casing 'i' gives a dotted or dotless letter. A positive `0.25f` cannot show a minus-sign problem.

I can turn the `[Fact]` into a `[Theory]` that takes the culture name, with `InlineData` rows for de-DE, fr-FR, sv-SE and tr-TR. Xunit is already imported. Copying the test body once per culture would repeat about twenty lines, and looping over cultures inside one fact would stop at the first failure and hide which culture broke. A theory reports each culture on its own, and the try/finally restore still runs for every row. The comment beside the culture switch, and the file header that says "under a German culture", both become false and need rewording.

To exercise the minus sign I also store `-1.5f` under a separate "Offset" key, next to "Volume", and assert it after the reload. It goes under a new key so the existing "Volume" check stays exactly as it is. Here is an example. Under de-DE, 0.25 written with the current culture is "0,25", and -1.5 is "-1,5". Under sv-SE, -1.5 written with the current culture may be "\u22121,5", which an invariant parse rejects. So the new row fails today if the store uses the current culture, and passes once it uses invariant formatting. The existing assertions on "Coins", `Database.Key.COIN`, the name string and the absent `AD_SHOW` key are unchanged. They now simply run under four cultures instead of one.

@@ -1,6 +1,7 @@
 /*
  * Checks the stores that persist game data. Lives are capped at five, and booster balances add up.
- * Prefs and database values survive an engine reset under a German culture. It also covers the
+ * Prefs and database values survive an engine reset under German, French, Swedish and Turkish
+ * cultures. It also covers the
  * file helper object and the debug log's switches between the console and a file.
  */
 using System;
@@ -34,19 +35,25 @@
         Assert.Equal(4, BoosterStore.GetItemBalance("Free Moves"));
     }
 
-    [Fact]
-    public void PrefsAndDatabaseValuesSurviveARestartInAnyCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    [InlineData("tr-TR")]
+    public void PrefsAndDatabaseValuesSurviveARestartInAnyCulture(string name)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // The German culture uses a comma as the decimal separator, so the float 0.25 must still
-        // read back exactly after the reload.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German and French use a comma as the decimal separator, Swedish may write a Unicode minus
+        // sign, and Turkish cases "i" differently, so the floats 0.25 and -1.5 must still read back
+        // exactly after the reload.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             Start();
             Do("click PlayButton");
             Do("click RewardButton");
             GPrefs.SetFloat("Volume", 0.25f);
+            GPrefs.SetFloat("Offset", -1.5f);
             // The string contains angle brackets and an ampersand, which must survive storage
             // unchanged.
             GPrefs.SetString("Name", "<Kim & Lee>");
@@ -56,6 +63,7 @@
             Assert.Contains("Coins: \"200\"", Do("click PlayButton"));
             Assert.Equal("200", Database.Instance.GetString(Database.Key.COIN));
             Assert.Equal(0.25f, GPrefs.GetFloat("Volume"));
+            Assert.Equal(-1.5f, GPrefs.GetFloat("Offset"));
             Assert.Equal("<Kim & Lee>", GPrefs.GetString("Name"));
             // A reward alone does not create the AD_SHOW key.
             Assert.False(Database.Instance.HasKey(Database.Key.AD_SHOW));
